Instance can stop handing out a working client for good. If a wrapper holding no client is ever stored, later calls keep cleaning the data folder and still return nothing. A caller whose construction fails can also clear a client another caller already published. Both should be fixed.

Instance returns the cached client only when both `_instance` and its `as4client` are non-null. Otherwise it runs the CLEAN_AS4 cleanup, builds a new wrapper and publishes it with `Interlocked.CompareExchange(ref _instance, ..., null)`. The comparand is always null, which causes the first problem. Suppose `AS4ClientFactory.GetClient` ever returns null instead of throwing. The wrapper holding that null is stored, and no later successful call can replace it. Every later call fails the fast-path check, may delete the `audit*` and `*provisioned*` folders, builds a fresh client that is thrown away, and returns null.

The second problem is in the constructor's catch block. It sets `_instance = null` before rethrowing. Two first calls can run at once. If one succeeds and publishes its wrapper and the other then fails, the failing caller clears the good wrapper. The next call wipes the data folder under the client already handed out and creates a second client.

I want to keep the lock-free compare-and-swap the file already uses. Adding a lock would mean re-indenting the whole cleanup block for a fix that only needs the right comparand. So I read `_instance` once into a local `current`. That local drives the fast path and also becomes the comparand. A stale wrapper with no client is then replaced, and a wrapper someone else stored in the meantime still wins. The return uses the value CompareExchange hands back. If the swap succeeded, it returns the new wrapper's client. If it failed, it returns the winner's client, and `_instance` is not read a second time. In the constructor I drop the `_instance = null` assignment and extend its comment. The rethrow stays as it is, so construction failures still reach the caller as they do now.

Example: the first call gets a null client from the factory. Today the second call cleans the folder, creates a real client, loses the swap against the stale wrapper and returns null, and so does every call after it. With the change, the second call swaps out the stale wrapper and returns the real client, and the third call takes the fast path. When two callers race from null, the first one stored wins and both get its client, as before. A test should pin this down by setting `_instance` to a wrapper without a client and asserting that Instance replaces it. The test that resets `_instance` through reflection still works.

@@ -40,17 +40,18 @@
             catch (Exception ex)
             {
                 Common.Logger.Log.Error("Error in AS4ClientSingleton", ex);
-                _instance = null;
                 // Rethrows after logging, so the exception leaves Instance before CompareExchange
-                // runs and no wrapper without a client is stored.
+                // runs and no wrapper without a client is stored. _instance is left alone: another
+                // caller may already have published a working client.
                 throw;
             }
         }
         public static AS4Client Instance(string configDir, string dataDir, string auditFolder)
         {
-            if (_instance != null && _instance.as4client != null)
+            AS4ClientSingleton current = _instance;
+            if (current != null && current.as4client != null)
             {
-                return _instance.as4client;
+                return current.as4client;
             }
 
             //Clean dataDir if required
@@ -70,10 +71,12 @@
                 Common.Logger.Log.Error("Clear " + dataDir + " fail", ex);
             }
 
-            // The new wrapper is stored only if _instance is still null, so when calls race, the
-            // first wrapper stored wins and the return reads that one.
-            Interlocked.CompareExchange(ref _instance, new AS4ClientSingleton(configDir, dataDir, auditFolder), null);
-            return _instance.as4client;
+            // The new wrapper is stored only if _instance still holds what was read above (null, or a
+            // wrapper without a client), so when calls race, the first wrapper stored wins and its
+            // client is returned.
+            AS4ClientSingleton created = new AS4ClientSingleton(configDir, dataDir, auditFolder);
+            AS4ClientSingleton winner = Interlocked.CompareExchange(ref _instance, created, current);
+            return winner == current ? created.as4client : winner.as4client;
         }
 
     }
